The launcher tests rely on Load running once before each test, but nothing checks the host's behaviour after a second Load in the same process. Load clears and refills static module and validator lists. A reload that leaves doubled modules, or buttons still tied to an earlier category, would only be caught by luck of test order. It would never be caught when a single test is run on its own. Each launcher, Options, Restart and mode-window check should run both after the usual single load and after an explicit second load.

The class builds a fresh instance per test, and the constructor calls Host.Program.Load(".", null). Every test therefore starts from a load. The header comment notes that Load clears and refills the host's static module and validator lists, and that is why parallel runs are disabled. Because those lists are static, a second Load in the same process is a normal event: a host that reloads plug-ins does it, and so does the test class itself between tests.

No test checks that state on purpose. When the whole class runs, every test after the first happens to see a repeated Load. Which test runs first is up to the runner, though. When someone runs one test from an IDE or with a filter, that test sees exactly one Load. So the reload behaviour the header comment talks about is only covered by accident, and a regression in it could pass a focused run.

What I want is a switch on each host-facing test that optionally calls Load a second time before it acts. I plan a small private static helper, Reload(bool reload), that calls Host.Program.Load(".", null) when the flag is true. The call is the same one the constructor already makes, so it introduces no new host API. The helper sits next to Button, and its doc comment says why it exists.

The tests that go through the host become theories with [InlineData(false)] and [InlineData(true)]. These are LauncherShowsOneButtonPerModule, OptionsShowsTheCategorysGameBuildWithItsFileEditor and RestartResetsTheCategorysGame. Each one calls Reload(reload) first. ModeButtonOpensItsWindow is already a theory, so it gains a third bool parameter, and its two rows become four. Its comment about what each InlineData carries has to mention the new value, or it becomes inaccurate. GameBuildDialogAsksForAnExecutable only builds a DialogProbe and never touches Host.Program, so it stays a plain fact.

I prefer this to one separate "reload" test because the useful question is not whether Load can run twice without throwing. It is whether each button still does its job afterwards. After a reload, Options should open a grid whose SelectedObject is the current Host.Program.Category, Restart should still print its notice, and each mode button should still open its window. A single extra test would have to repeat all of that. Parameterising the existing tests keeps each assertion in one place and runs it in both states. A base-class fixture that always reloads would also work, but it would drop the single-load case, and that case is how most callers use the host.

The launcher test also gets one sharper assertion. Today it compares the sorted button texts against the four expected names. I will also assert that the number of buttons in the flow panel equals Host.Program.Modules.Count(), so the test literally checks "one button per module" as its name says. Suppose a reload appends instead of clearing. Then Modules holds eight entries, the panel shows eight buttons, and the text comparison fails. The count assertion pins down the other direction too: a launcher that drops or merges buttons while Modules keeps its count would fail it. Count() comes from System.Linq, which the file already imports, and Modules is already used as an enumerable through Select.

Here is an example. Under the present lines, running only ModeButtonOpensItsWindow("UnitViewerModule", "Unit Viewer") loads once, clicks the button, and finds "Unit Viewer" among the open form titles. A bug where reloading doubles the modules goes unseen. With the new rows, ("UnitViewerModule", "Unit Viewer", true) loads, loads again, and then calls Button("UnitViewerModule"). If there are two such buttons, Single throws InvalidOperationException and the row fails, even when it is the only row being run. With reload false, the row behaves exactly as the current test does.

For Options after a reload, the test still reads Host.Program.Category after the click and compares it with grid.SelectedObject using Assert.Same. If the Options button kept a reference to a category from the earlier Load while the host had replaced it, that Same assertion fails. This is probably the most likely stale-reference bug a reload could cause, and the existing assertion already catches it once the reload actually happens. The later SetValue and the read through ((Civ5Category)Host.Program.Category).Settings.GameBuild are then checked against the current category as well.

Some edge cases need thought. Dispose closes all open forms after each test and runs before the next constructor, so no form is open when Reload runs, and a reload cannot hide a stray window. The Restart test captures Console.Out only around the click, after the reload. Any output Load itself writes therefore goes to the real console and cannot satisfy the Contains check by accident. Parallelisation stays off, which matters even more now because each test may run Load twice.

Beyond the tests themselves, only comments change. The file header should say that the host-facing tests run both after the usual load and after a second one. The mode theory's comment should describe the third value. No existing assertion is removed or loosened. The false rows repeat today's checks exactly, and the true rows add the reloaded case next to them.

@@ -4,7 +4,9 @@
  * grid edits the category's game build, Restart writes a reset notice to the console, and each
  * mode button opens its own window. Every test starts from a fresh load and closes all forms
  * afterwards, because several assertions search Application.OpenForms. Parallel runs are turned
- * off since Load clears and refills the host's static module and validator lists.
+ * off since Load clears and refills the host's static module and validator lists. Each test that
+ * goes through the host also runs once after a second Load, so a reload that doubles modules or
+ * leaves buttons tied to an earlier category fails even when that test is run on its own.
  */
 using System;
 using System.ComponentModel;
@@ -48,20 +50,39 @@
             return Host.Program.Modules.Select(module => module.Button).Single(button => button.Text == text);
         }
 
-        [Fact]
-        public void LauncherShowsOneButtonPerModule()
+        /// <summary>
+        /// Runs Load a second time when asked, so a test can check that its button still works
+        /// after the host has cleared and refilled its module lists.
+        /// </summary>
+        private static void Reload(bool reload)
         {
+            if (reload)
+            {
+                Host.Program.Load(".", null);
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void LauncherShowsOneButtonPerModule(bool reload)
+        {
+            Reload(reload);
             Form launcher = Host.Program.Launcher();
             // Controls[0] is the flow panel Launcher adds; sorting the texts keeps the check
             // independent of the order in which reflection yields the modules.
             string[] texts = launcher.Controls[0].Controls.Cast<Control>().Select(button => button.Text).OrderBy(text => text).ToArray();
             Assert.Equal(new[] { "EffectsViewerModule", "Options", "Restart Civ V", "UnitViewerModule" }, texts);
+            Assert.Equal(Host.Program.Modules.Count(), texts.Length);
             Assert.NotNull(Button("Restart Civ V").Image);
         }
 
-        [Fact]
-        public void OptionsShowsTheCategorysGameBuildWithItsFileEditor()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void OptionsShowsTheCategorysGameBuildWithItsFileEditor(bool reload)
         {
+            Reload(reload);
             Button("Options").PerformClick();
             // Single fails unless exactly one NexusSettingsForm, holding exactly one PropertyGrid,
             // is open after the click.
@@ -101,9 +122,12 @@
             Assert.Equal("Executable (*.exe)|*.exe|All Files (*.*)|*.*", dialog.Filter);
         }
 
-        [Fact]
-        public void RestartResetsTheCategorysGame()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void RestartResetsTheCategorysGame(bool reload)
         {
+            Reload(reload);
             // Console output is captured around the click; the finally restores the original
             // writer even if the click throws, so later tests print normally.
             TextWriter console = Console.Out;
@@ -121,12 +145,15 @@
         }
 
         [Theory]
-        [InlineData("EffectsViewerModule", "Effects Viewer")]
-        [InlineData("UnitViewerModule", "Unit Viewer")]
-        public void ModeButtonOpensItsWindow(string module, string title)
+        [InlineData("EffectsViewerModule", "Effects Viewer", false)]
+        [InlineData("UnitViewerModule", "Unit Viewer", false)]
+        [InlineData("EffectsViewerModule", "Effects Viewer", true)]
+        [InlineData("UnitViewerModule", "Unit Viewer", true)]
+        public void ModeButtonOpensItsWindow(string module, string title, bool reload)
         {
             // Each InlineData pairs a button's text with a title that some open form must have
-            // after the click.
+            // after the click, and says whether Load runs a second time before it.
+            Reload(reload);
             Button(module).PerformClick();
             Assert.Contains(title, Application.OpenForms.Cast<Form>().Select(form => form.Text));
         }
